Every test target is built with a red flash, a camera shake, two orbs and, when asked, a blast. But each setting is only ever checked switched on. Nothing shows that a target with the flash, shake and orbs turned off stays quiet while still exploding. Nothing shows that a blast stops at its range. Nothing shows that a blast which finishes a neighbour sets that neighbour off in turn. Those are the settings level designers lean on, so the blaster tests should pin the "off" side and the blast's reach and chaining too.

The `Target` helper builds every target the same way. It sets `hp` to 3, `redFlash` to true, `starCount` to 2, `cameraShakeAmount` to 1 and gives it an explosion effect and a death sound. The first test then checks that each of these shows up when the target is shot down. The "FX/RedFlash" shader has to appear one step after the first hit. The camera has to tilt between 0.5 and 10 degrees within 15 steps after the kill. Exactly two `StarPickup` objects have to exist. "TargetExplode" has to be among the sounds. So the effects are known to happen when switched on. A `Hittable` that ignored `redFlash`, `cameraShakeAmount` or `starCount` and always flashed, shook and dropped orbs would still pass everything here.

The blast has the same one-sided coverage. The third test puts a bomb with `explosionRange` 4 and `explosionDamage` 2 between two untargetable neighbours, one 1.6 away and one 3.6 away. It checks that the nearer loses more: near must end between 1.5 and 2, far between 2.7 and 2.9. Both neighbours sit inside the range. A blast that reached any distance with the same falloff, or one that simply hit everything in the level, would pass as well. The test also never lets a neighbour die from the blast. Whether a target killed by another's explosion goes off itself is never exercised.

I want three things covered. First, a quiet target with flash, shake and orbs off must neither flash, shake nor drop orbs, yet still explode and play its death sound. Second, a target past the blast's range must be left alone. Third, a blast that finishes a neighbour must set that neighbour off. Each rests directly on settings that `Target` already writes, so the new cases reuse the helper and override fields after it, as the existing tests do with `targetable`, `explosionRange` and `explosionDamage`.

Two pieces of the first test would otherwise be copied into the new ones. The shake measurement is an inline loop. It steps 15 times and keeps the largest `Quaternion.Angle` between the rest rotation and the camera's. The quiet test needs exactly that, with an upper bound instead of a lower one. The hold-fire-until-destroyed pattern also recurs: press Z, step while the target still exists up to a limit, release Z. The third test and the chain test both need it.

So I add two small instance helpers, instance because `Step` comes from `GameTest`. The first is `FireUntilDown(target, steps)`, which presses Z, steps while `target` is alive and under the limit, then releases. The second is `Shake(still, steps)`, which returns the largest angle away from `still` over that many steps. The first test's loop becomes `float shake = Shake(still, 15);`. Its `InRange(shake, 0.5f, 10)` check stays word for word, so nothing there is loosened. `cam` is still used to read `still`, so the local stays. The third test's press, loop and release become `FireUntilDown(bomb, 120)` with the same 120-step limit.

I leave the second test's loop alone. It presses Z before a half-second wait and keeps it held while a new target is built. That doesn't match the helper, and bending it would change what the test does. The first test's second loop is left alone for the same reason: Z is already held there from the earlier hit check.

For the range check I extend the third test rather than write a fourth with the same set-up. I add an untargetable "Beyond" target at x −5.5, on the same row as the bomb. Its centre is 5.5 from the bomb and its nearest face is 5. That is past the range of 4 whether the blast measures to centres or to collider surfaces. I pick a wide margin because the existing numbers don't settle which it is. The far neighbour's centre is at 3.6 and its face at 3.1, so both readings put it inside. Beyond must keep its 3 hit points. Its angle from the player is steep, about 42 degrees off straight ahead, well outside the 6-degree jitter the second test allows for shots. So a stray shot can't explain damage to it. Today, with the lines as they are, nothing in this test looks at anything outside the range.

The chain test uses the same bomb, 4 and 2 at (0, 1.5, 6). Beside it, at −1.6, sits a "Weak" target with `hp` 1 and its own range 4 and damage 2. A "Beyond" target sits at −4.6. With the falloff described in the third test, the bomb's blast deals 2 × (1 − 1.6 / 4) = 1.2 to Weak. That is more than its single hit point, so Weak dies. If dying that way sets it off, Weak's blast reaches Beyond at a centre distance of 3 and deals 2 × (1 − 3 / 4) = 0.5. Beyond ends at 2.5. The bomb's own blast cannot reach Beyond: the centre is 4.6 away and the nearest face 4.1, both past 4. Any loss on Beyond is therefore Weak's doing. I bound it between 2.3 and 2.7, a tolerance in the spirit of the third test's bands. Without chaining, Beyond stays at 3 and the test fails.

One edge case there: a stray shot aimed at the bomb might hit Weak first and kill it with its single point. Then Weak explodes before the bomb. Its blast deals 1.2 to the bomb and 0.5 to Beyond, and the bomb still falls to the ongoing fire. Beyond's expected loss is the same 0.5 either way, and Weak is gone either way. So the test stays stable whichever order the deaths come in. Both side targets are untargetable, so the blaster keeps aiming at the bomb.

The quiet test mirrors the first test's flow so the two read as a pair. I place a target in the open at (3, 1.5, 5), the spot the first test already shows the blaster picks. I set `redFlash` false, `cameraShakeAmount` 0 and `starCount` 0, take the camera's rest rotation after half a second, and hold fire. After the first hit lands, with `hp` at exactly 2, I step once and assert that no shared material uses "FX/RedFlash". This uses xunit's predicate form of `DoesNotContain`, the counterpart of the `Contains` the first test uses. Then I keep firing until the target is gone.

The shake over the next 15 steps must stay at or below 0.1 degrees. This is the same window in which the first test demands at least 0.5. There must be no `StarPickup` at all; the first test shows the level has none of its own, since its count is exactly 2. Unlike the first test, there is also no walk to collect anything.

The explosion clone must still exist and "TargetExplode" must still be among the sounds. The quiet settings should switch off only the three effects, not the death itself. The same 15-step window after the kill is where the first test finds the clone, so looking it up then is safe. `GameObject.Find` returns a true null when nothing matches, so a plain `NotNull` is enough there.

A caller of the file sees nothing different. `Target` keeps its signature and behaviour. The two helpers are new members of the test class, and the first and third tests assert everything they asserted before. The third test gains one extra check, and two new facts join the class. Every new call is either on the test base, like `Step`, `Wait`, `AssertNoErrors` and `PlayerLevel.*`, already used in this file the same way, or from xunit. No import is needed, since `System.Linq` already covers the existing `Cast` and `Where`.

@@ -23,6 +23,30 @@
 		return target;
 	}
 
+	/// Holds the fire key until the target is destroyed or the given number of steps pass, then
+	/// lets go.
+	void FireUntilDown(Hittable target, int steps)
+	{
+		Input.Press(KeyCode.Z);
+		for(int i = 0; i < steps && target; i++)
+			Step();
+		Input.Release(KeyCode.Z);
+	}
+
+	/// The largest angle, in degrees, that the camera turns away from the given rest rotation over
+	/// the given number of steps.
+	float Shake(Quaternion still, int steps)
+	{
+		Transform cam = CameraController.i.transform;
+		float shake = 0;
+		for(int i = 0; i < steps; i++)
+		{
+			Step();
+			shake = Mathf.Max(shake, Quaternion.Angle(still, cam.rotation));
+		}
+		return shake;
+	}
+
 	/// <summary>
 	/// The wall at z 4 is 2 wide and 0.5 thick and stands between the player and the hidden target
 	/// at z 8, so the blaster must pick the open target at x 3.
@@ -61,12 +85,7 @@
 			Step();
 		Input.Release(KeyCode.Z);
 		Assert.True(target == null, "the target is destroyed");
-		float shake = 0;
-		for(int i = 0; i < 15; i++)
-		{
-			Step();
-			shake = Mathf.Max(shake, Quaternion.Angle(still, cam.rotation));
-		}
+		float shake = Shake(still, 15);
 		// Across 15 steps the camera must tilt between 0.5 and 10 degrees from its rest rotation.
 		Assert.InRange(shake, 0.5f, 10);
 		Assert.Equal(3, hidden.hp);
@@ -111,9 +130,43 @@
 	}
 
 	[Fact]
+	public void AQuietTargetStillExplodesButNeitherFlashesNorShakesNorDropsOrbs()
+	{
+		Hittable target = null;
+		PlayerLevel.Small(() =>
+		{
+			target = Target("Quiet", new Vector3(3, 1.5f, 5));
+			target.redFlash = false;
+			target.cameraShakeAmount = 0;
+			target.starCount = 0;
+		});
+		Renderer look = target.renderer;
+		Wait(0.5f);
+		Quaternion still = CameraController.i.transform.rotation;
+
+		Input.Press(KeyCode.Z);
+		for(int i = 0; i < 60 && target.hp == 3; i++)
+			Step();
+		Assert.Equal(2, target.hp);
+		Step();
+		Assert.DoesNotContain(look.sharedMaterials, m => m.shader.name == "FX/RedFlash");
+
+		for(int i = 0; i < 60 && target; i++)
+			Step();
+		Input.Release(KeyCode.Z);
+		Assert.True(target == null, "the target is destroyed");
+		// The same 15 steps in which a shaking target tilts the camera by at least 0.5 degrees.
+		Assert.InRange(Shake(still, 15), 0, 0.1f);
+		Assert.NotNull(GameObject.Find("Target Explosion(Clone)"));
+		Assert.Contains("TargetExplode", PlayerLevel.Sounds());
+		Assert.Empty(GameObject.FindObjectsOfType(typeof(StarPickup)));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AnExplodingTargetHurtsTheNearerOfItsNeighboursMore()
 	{
-		Hittable bomb = null, near = null, far = null;
+		Hittable bomb = null, near = null, far = null, beyond = null;
 		PlayerLevel.Small(() =>
 		{
 			bomb = Target("Bomb", new Vector3(0, 1.5f, 6));
@@ -121,19 +174,47 @@
 			bomb.explosionDamage = 2;
 			near = Target("Near", new Vector3(-1.6f, 1.5f, 6));
 			far = Target("Far", new Vector3(3.6f, 1.5f, 6));
-			near.targetable = far.targetable = false;
-		});
-		Wait(0.5f);
-		Input.Press(KeyCode.Z);
-		for(int i = 0; i < 120 && bomb; i++)
-			Step();
-		Input.Release(KeyCode.Z);
+			// Its centre is 5.5 from the bomb and its nearest face 5, both past the blast's range of 4.
+			beyond = Target("Beyond", new Vector3(-5.5f, 1.5f, 6));
+			near.targetable = far.targetable = beyond.targetable = false;
+		});
+		Wait(0.5f);
+		FireUntilDown(bomb, 120);
 		Wait(1);
 		Assert.True(bomb == null, "the target is destroyed");
 		// The ranges fit a falloff with distance: 2 × (1 − 1.6 / 4) = 1.2 leaves 1.8, and 2 × (1 −
 		// 3.6 / 4) = 0.2 leaves 2.8.
 		Assert.InRange(near.hp, 1.5f, 2);
 		Assert.InRange(far.hp, 2.7f, 2.9f);
+		Assert.Equal(3, beyond.hp);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ABlastThatFinishesANeighbourSetsItOffInTurn()
+	{
+		Hittable bomb = null, weak = null, beyond = null;
+		PlayerLevel.Small(() =>
+		{
+			bomb = Target("Bomb", new Vector3(0, 1.5f, 6));
+			bomb.explosionRange = 4;
+			bomb.explosionDamage = 2;
+			weak = Target("Weak", new Vector3(-1.6f, 1.5f, 6));
+			weak.hp = 1;
+			weak.explosionRange = 4;
+			weak.explosionDamage = 2;
+			// 4.6 from the bomb, out of its reach, but 3 from the weak target.
+			beyond = Target("Beyond", new Vector3(-4.6f, 1.5f, 6));
+			weak.targetable = beyond.targetable = false;
+		});
+		Wait(0.5f);
+		FireUntilDown(bomb, 120);
+		Wait(1);
+		Assert.True(bomb == null, "the target is destroyed");
+		// 2 × (1 − 1.6 / 4) = 1.2 is more than the weak target's single hit point.
+		Assert.True(weak == null, "the blast destroys the weak neighbour");
+		// Only the weak target's own blast reaches this far: 2 × (1 − 3 / 4) = 0.5 leaves 2.5.
+		Assert.InRange(beyond.hp, 2.3f, 2.7f);
 		AssertNoErrors();
 	}
 }
